Tidy up how library feature insertion picks its references. The rule for which part of a sketch becomes a reference is buried inside the loop over the folder's features, and the mark counter is advanced separately in every branch that selects something. The error for a folder that cannot be selected is also written out twice. This makes it easy to break the marks when the rules are next touched. The sketch rule should stand on its own and the error should exist once. Selected references, their marks and the logged message must stay exactly as they are.

The marks matter most here. Each reference goes into the selection with a rising number, and the library feature probably relies on those numbers to match its references, so a skipped or repeated mark would probably attach it to the wrong geometry. The code that hands the numbers out should therefore be easy to check at a glance, and at present it is not.

Today iMarker starts at -1 and holds the last mark used. Three places add one to it and then select: the REFPLANE case, the branch for a sketch with segments, and the branch for a sketch that has only points. The two sketch branches differ only in which list they take the first element from. Anyone adding another kind of sketch reference has to remember to copy the increment as well, and forgetting it would give two references the same mark without any error.

The PROFILEFEATURE case also does too much for a switch case. It casts the specific feature, fetches points, fetches segments, decides which one wins and keeps the counter, all several levels deep. The actual rule is short: the first segment if there is one, otherwise the first point, otherwise nothing. I want that rule in a small private method, SelectSketchReference, which takes the sketch and the mark to use.

For that to work, the caller has to know the mark before it knows whether the sketch will need it. With the counter meaning the last mark used, I would have to pass iMarker + 1 and then assign it back. It is simpler to let iMarker mean the next free mark and start it at 0. The plane case then selects and advances, and the sketch case advances only when the method reports that the sketch offered a reference. The comment above the counter, which says the first reference gets 0 and each further one gets one more, stays true.

The boolean needs a precise meaning. The present code advances the counter before calling Select2 and ignores what Select2 returns, so a reference that fails to select still uses up its mark. If the new method passed the Select2 result through, a failed selection would free its number and shift every later reference. So it returns true whenever the sketch has a segment or a point, regardless of how the selection went, and its summary says so. Changing how failed selections are treated would be a separate decision.

I considered passing iMarker by ref and letting the method advance it. That would shorten the switch case, but it would hide the counter's movement inside the helper again, and that is the part I want to see in the loop. I also thought about returning the first segment or point as an object and selecting it in one place. The two are handled as SketchSegment and SketchPoint, each with its own Select2 call, so a shared path would need a cast or dynamic dispatch, and that is worse than two short branches.

Take a run of five features: a plane, a sketch with four segments, a sketch holding a single point, an empty sketch and another plane. Under the present lines iMarker goes from -1 to 0 for the plane, 1 for the first segment, 2 for the point, stays at 2 for the empty sketch, and becomes 3 for the last plane. Under the new lines the values passed are 0, 1 and 2, the empty sketch is offered 3 but returns false, and the last plane is then selected with 3. The marks are 0, 1, 2 and 3 both ways.

A smaller case covers the other end: if the only feature is an empty sketch, the counter stays at -1 today and at 0 afterwards, and in both versions nothing is selected. The differing value is never used as a mark, so it has no effect. A feature whose type is neither REFPLANE nor PROFILEFEATURE matches no case in either version and uses no mark.

The index loop can become a foreach, because i only serves to look up tmpFeatures[i]. That also removes tmpFeatureForCast, which is filled by GetSpecificFeature2 for every feature although only the sketch case reads it. Afterwards the call is made for sketches alone. For planes the result was thrown away, so dropping the call changes no selection. Inside the new method I still fetch points first and segments second, both before deciding, so a sketch is read exactly as it is now.

The other repetition is the error. The assembly guard and the else branch further down both call WriteLogMessage with Error_FeatureFolderCouldNotBeSelected, LogLevel.Error and the row number, laid out differently so that they do not look identical at first. A private LogFolderNotSelected taking the data row gives both one source. The guard keeps its return directly after the call, and text, level and row number stay the same. If the log layout happens to print the calling method, it would probably name the helper instead; that still has to be checked, and I would accept it.

Nothing outside has to follow. The part data setter calls InsertLibraryFeature(data) as a plain statement, and that method keeps its name, parameter and void return. Both new methods are private, and they use only types and calls already present here, so no further using directive is needed.

A test would need SolidWorks or stand-ins for its interfaces, since the logic runs through Feature and Sketch. With stand-ins I would pin the five-feature sequence above with its marks, a sketch with both segments and points where only the first segment is selected, and an empty sketch that leaves no gap. The most useful case is one where Select2 returns false on a sketch segment: the next reference must still get the following number, because that is the behaviour a later tidy-up is most likely to change by accident.

@@ -37,8 +37,7 @@
             // is selected.
             if (MacroSheetMain.GetInstance().ActiveDocumentType == swDocumentTypes_e.swDocASSEMBLY)
             {
-                MacroSheetLog.WriteLogMessage(
-                TalteVan.My.Resources.Languages.Language.Error_FeatureFolderCouldNotBeSelected,LogLevel.Error, data.RowNumber);
+                LogFolderNotSelected(data);
                 return;
             }
 
@@ -69,41 +68,22 @@
 
                     // The first selected reference gets mark 0 and each further selection one
                     // more, so a plane followed by a sketch gets marks 0 and 1.
-                    int iMarker = -1;
-                    object tmpFeatureForCast;
+                    int iMarker = 0;
 
-                    for (var i = 0; i <= tmpFeatures.Count - 1; i++)
+                    foreach (Feature tmpFeature in tmpFeatures)
                     {
-                        tmpFeatureForCast = tmpFeatures[i].GetSpecificFeature2();
-
-                        switch (tmpFeatures[i].GetTypeName2().ToUpper())
+                        switch (tmpFeature.GetTypeName2().ToUpper())
                         {
                             case "REFPLANE":
+                                tmpFeature.Select2(true, iMarker);
                                 iMarker += 1;
-                                tmpFeatures[i].Select2(true, iMarker);
                                 break;
 
                             case "PROFILEFEATURE":
-                                Sketch tmpSketch = (Sketch)tmpFeatureForCast;
-
-                                // get sketch coordinate system
-                                List<SketchPoint> tmpPoints = TypeCastHelper.CastObjectCollectionTo<SketchPoint>((object[])tmpSketch.GetSketchPoints2());
-
-                                // get sketch lines
-                                List<SketchSegment> lines = TypeCastHelper.CastObjectCollectionTo<SketchSegment>((object[])tmpSketch.GetSketchSegments());
-
-                                // A sketch adds one reference: its first segment if it has any,
-                                // otherwise its first point. An empty sketch adds nothing and uses
-                                // no mark.
-                                if (lines.Count > 0)
+                                // An empty sketch adds nothing and uses no mark.
+                                if (SelectSketchReference((Sketch)tmpFeature.GetSpecificFeature2(), iMarker))
                                 {
                                     iMarker += 1;
-                                    lines[0].Select2(true, iMarker);
-                                }
-                                else if (tmpPoints.Count > 0)
-                                {
-                                    iMarker += 1;
-                                    tmpPoints[0].Select2(true, iMarker);
                                 }
 
                                 break;
@@ -118,9 +98,44 @@
                 }
                 else
                 {
-                    MacroSheetLog.WriteLogMessage(TalteVan.My.Resources.Languages.Language.Error_FeatureFolderCouldNotBeSelected,LogLevel.Error, data.RowNumber);
+                    LogFolderNotSelected(data);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the one reference a sketch offers to the selection, using the given mark:
+        /// its first segment if it has any, otherwise its first point.
+        /// Returns true if the sketch offers a reference, whether or not SWX accepts the selection,
+        /// and false if the sketch is empty.
+        /// </summary>
+        private static bool SelectSketchReference(Sketch sketch, int mark)
+        {
+            List<SketchPoint> points = TypeCastHelper.CastObjectCollectionTo<SketchPoint>((object[])sketch.GetSketchPoints2());
+            List<SketchSegment> segments = TypeCastHelper.CastObjectCollectionTo<SketchSegment>((object[])sketch.GetSketchSegments());
+
+            if (segments.Count > 0)
+            {
+                segments[0].Select2(true, mark);
+                return true;
+            }
+
+            if (points.Count > 0)
+            {
+                points[0].Select2(true, mark);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Logs against the given row that its feature folder could not be selected.
+        /// </summary>
+        private static void LogFolderNotSelected(MacroSheetDataRow data)
+        {
+            MacroSheetLog.WriteLogMessage(
+                TalteVan.My.Resources.Languages.Language.Error_FeatureFolderCouldNotBeSelected, LogLevel.Error, data.RowNumber);
+        }
     }
 }
